Goods in the right-hand grid always appear in whatever order the category search returns them. In a category that runs over several pages, a cashier looking for the cheapest item or for today's promotions has to page through everything.

Let the cashier choose the order by right-clicking the category strip: search order, promotions first, price low to high, or price high to low. The choice should apply at once to the goods on display, starting from the first page, and stay in force for categories opened later on the same form. Search order remains the default, and tile prices do not change.

Clicking a category clears listRightSource, sets the right pager's ShowRow to 0, walks the search result once and adds one tile per goods row, then calls Reload. Nothing between the search result and the pager has any say over order, so whatever sequence the search hands back is the sequence the cashier pages through. The need is a choice of order at exactly that point, between building the tiles and handing them to the pager.

The order has to follow the price the cashier sees. The tile's price is computed in curPrice, which starts as Price_unit or 0 and becomes Promotion_price when Is_promotion is 1, the end time lies after now and the promotion price is above zero. After that it survives only as currency text in CurUnitPrice. Sorting that text is wrong: compared character by character, a price starting with "1" comes before one starting with "8", so 10 would land ahead of 8. I need to hold on to the number itself.

I could recompute the price from CurGoods whenever a sort is wanted, but the promotion test depends on DateTime.Now. A promotion that ends between drawing the tiles and choosing an order would then be ranked by its normal price while the tile still shows the promotional one. Recording the decimal and the promotion flag when the tile is built ties the ranking to what is on screen. The entity that feeds the tile belongs elsewhere, so a small private holder in the form pairs the tile with those two values and leaves the entity alone.

Keeping these holders in their own list, in search order, solves a second problem. If I sorted listRightSource in place, the original sequence would be lost after the first choice, and going back to the default would need another database search. With a separate list the sorted view can be rebuilt from it at any time, and changing the order never touches the database. The cost is one extra small object per goods row in the current category.

The pager was given listRightSource in the load handler, and the present comment stresses that the list is cleared in place for that reason. I keep that rule: the display step clears the same instance, sets ShowRow to 0, refills it and calls Reload, in the sequence the category click uses today. Both a category click and a menu choice go through this one step, so they cannot drift apart, and both land on the first page. Staying on page three after a re-sort would show an arbitrary slice, so the first page is the sensible landing place.

For the control itself, the goods grid looks like the obvious home for a context menu, but it is a poor one. Windows Forms raises Click for the right button on most controls, so a right-click on a tile could add that goods to the cart while also opening the menu. On the category strip the worst a stray right-click can probably do is select a category, which is harmless. A right-click on one of the strip's child controls should reach the strip's menu, because an unhandled context menu message passes up to the parent, provided the children have no menu of their own. That is worth checking on the real form.

The menu is created in the load handler after both pagers are wired. FrmMain is created afresh in several places, such as login and the settings-like screens, so I don't want each instance to leave a menu behind. A strip made in code is not part of the designer's component container, so I dispose it from the form's Disposed event. A fresh form starts at the default order, which seems right when the cashier may have changed.

Four orders are enough. Promotions first moves the flagged tiles to the front and says nothing about price, while the two price orders rank everything by the recorded number. LINQ's OrderBy and OrderByDescending are stable, so goods that tie keep their search order among themselves. That matters most for promotions first, where every tile falls into one of only two groups.

Take three goods returned in this sequence: A with Price_unit 12.5 and an active promotion at 9.9, B at 10 and C at 8. Today the list is A, B, C and nothing can alter it. With the new code the default is still A, B, C. Low to high gives C, A, B, because A counts as 9.9 rather than 12.5, and high to low gives B, A, C. Promotions first gives A, B, C again, since A is the only promoted one and was already in front.

Now give A a promotion price of 0 with the same end time. The tile rule requires a price above zero, so today the tile shows 12.5. Under the new code curPrice stays 12.5 and the promotion flag stays false, so low to high gives C, B, A, and promotions first does not lift A at all. The ranking and the price on the tile agree in this case too. Goods with no Price_unit and no valid promotion show 0 and sort as 0, so they come first from low to high, which follows from what the tile displays.

A failed search returns before any of the affected state is touched. Today that means the grid keeps the previous category, and I need the recorded entries to behave the same way, so they are cleared only after the result code has been checked. If the cashier then picks another order, the previous category, still on screen, is what gets re-ordered. Choosing an order before any category has loaded, or in an empty category, just stores the choice and moves the check mark, and the next category opens in that order.

One assumption needs checking: that nothing else in the form fills listRightSource with tiles of its own. If something did, choosing an order would bring back the last clicked category instead of re-ordering those tiles. The category click is probably the only source, given that it owns the clear, fill and reload sequence, but I would search for other writers before relying on it.

The existing entry points keep their shape. The form is still constructed without arguments, and the category handler keeps its signature and can still be called directly with the selected item and a null event argument, because nothing new reads that argument. With the default order the handler adds the same tiles in the same sequence as before, so a cashier who never opens the menu sees the grid they have now.

Tests should pin the default order against the search order first, then each of the other three with a mix containing an active promotion, an expired one and one with a zero price. A tie on price should show the search order being kept. I would also switch to a price order and back to the default, confirming that the original sequence returns, and open a second category to confirm that the choice carries over and only one menu entry is checked.

@@ -1,9 +1,10 @@
 /*
  * Handles the goods-grid side of the main POS cashier form. On load it wires two pagers, a left
  * one over the cart's row list and a right one over the goods grid, and restores the last order
- * and hang-up count. Clicking a category queries its goods, fills the right list and reloads the
- * right pager, which feeds each page to the goods grid. Clicking a goods tile builds a cart row,
- * weighing it first when needed, and passes it to AddGoods.
+ * and hang-up count. Clicking a category queries its goods, fills the right list in the order
+ * chosen from the category strip's context menu and reloads the right pager, which feeds each
+ * page to the goods grid. Clicking a goods tile builds a cart row, weighing it first when needed,
+ * and passes it to AddGoods.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,34 @@
     public partial class FrmMain : FrmBase
     {
         /// <summary>
+        /// 右侧商品排序方式
+        /// </summary>
+        private enum GoodsSortMode
+        {
+            // The order in which the category search returned the goods.
+            Default,
+            PromotionFirst,
+            PriceAscending,
+            PriceDescending
+        }
+
+        /// <summary>
+        /// 右侧商品及其排序依据
+        /// </summary>
+        private sealed class GoodsSortEntry
+        {
+            public GoodsListItemEntity Item { get; set; }
+            // The number behind the tile's CurUnitPrice text, taken when the tile was built.
+            public decimal Price { get; set; }
+            public bool OnPromotion { get; set; }
+        }
+
+        // The tiles of the current category, always kept in search order.
+        private readonly List<GoodsSortEntry> goodsSortEntries = new List<GoodsSortEntry>();
+        private GoodsSortMode goodsSortMode = GoodsSortMode.Default;
+        private ContextMenuStrip goodsSortMenu;
+
+        /// <summary>
         /// Load事件
         /// </summary>
         private void FrmMain_Load(object sender, EventArgs e)
@@ -59,6 +88,7 @@
                 ucPagerControl2.Source = listRightSource;
                 ucPagerControl2.PageSize = ucGoods.PageSize;
                 ucPagerControl2.ShowRow = 0;
+                InitGoodsSortMenu();
                 LoadLastOrder();
                 LoadHangUPCount();
             }
@@ -151,11 +181,7 @@
             ExcuteResultMsg<List<WELVOLIN_Goods>> resultGoods = this.bllGoods.Search("categoryCode='" + (categoryId ?? string.Empty).Replace("'", "''") + "'", null, null);
             // On a failed search the grid keeps showing the previous category.
             if (resultGoods.Code != WELVOLIN.Utils.ResultCode.Successful) return;
-            if (listRightSource == null) listRightSource = new List<object>();
-            // The list is cleared in place rather than replaced, so it stays the instance handed
-            // to the right pager in FrmMain_Load.
-            listRightSource.Clear();
-            ucPagerControl2.ShowRow = 0;
+            goodsSortEntries.Clear();
             foreach (var goods in resultGoods.Result)
             {
                 GoodsListItemEntity glItem = new GoodsListItemEntity();
@@ -164,6 +190,7 @@
                 glItem.UnitPrice = (goods.Price_unit ?? 0).ToString("C");
                 glItem.CurGoods = goods;
                 decimal curPrice = goods.Price_unit.HasValue ? goods.Price_unit.Value : 0;
+                bool onPromotion = false;
                 // The tile shows the promotion price only when it is above zero and the end time
                 // parses to a moment after now; otherwise it shows Price_unit, or 0 when that is
                 // empty.
@@ -172,15 +199,90 @@
                     && goods.Promotion_price > 0)
                 {
                     curPrice = goods.Promotion_price.Value;
+                    onPromotion = true;
                 }
                 // "C" formats the price as currency in the current culture.
                 glItem.CurUnitPrice = curPrice.ToString("C");
-                listRightSource.Add(glItem);
-            }
-
-            // Reload refreshes the pager after all tiles are added, so it pages the new category
-            // from row 0.
+                goodsSortEntries.Add(new GoodsSortEntry { Item = glItem, Price = curPrice, OnPromotion = onPromotion });
+            }
+
+            ShowSortedGoods();
+        }
+
+        /// <summary>
+        /// 初始化商品排序菜单
+        /// </summary>
+        private void InitGoodsSortMenu()
+        {
+            goodsSortMenu = new ContextMenuStrip();
+            AddGoodsSortMenuItem("默认排序", GoodsSortMode.Default);
+            AddGoodsSortMenuItem("促销优先", GoodsSortMode.PromotionFirst);
+            AddGoodsSortMenuItem("价格从低到高", GoodsSortMode.PriceAscending);
+            AddGoodsSortMenuItem("价格从高到低", GoodsSortMode.PriceDescending);
+            // The menu hangs on the category strip, not on the goods grid, where a right-click
+            // could also count as picking the tile under it.
+            ucCategory1.ContextMenuStrip = goodsSortMenu;
+            this.Disposed += (s, args) => goodsSortMenu.Dispose();
+        }
+
+        private void AddGoodsSortMenuItem(string text, GoodsSortMode mode)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Tag = mode;
+            menuItem.Checked = mode == goodsSortMode;
+            menuItem.Click += GoodsSortMenuItem_Click;
+            goodsSortMenu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// 商品排序菜单点击事件
+        /// </summary>
+        private void GoodsSortMenuItem_Click(object sender, EventArgs e)
+        {
+            goodsSortMode = (GoodsSortMode)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem menuItem in goodsSortMenu.Items)
+            {
+                menuItem.Checked = (GoodsSortMode)menuItem.Tag == goodsSortMode;
+            }
+            // With no goods loaded, the choice simply applies to the next category.
+            if (goodsSortEntries.Count == 0) return;
+            ShowSortedGoods();
+        }
+
+        /// <summary>
+        /// 按当前排序方式显示右侧商品
+        /// </summary>
+        private void ShowSortedGoods()
+        {
+            if (listRightSource == null) listRightSource = new List<object>();
+            // The list is cleared in place rather than replaced, so it stays the instance handed
+            // to the right pager in FrmMain_Load.
+            listRightSource.Clear();
+            ucPagerControl2.ShowRow = 0;
+            foreach (GoodsSortEntry entry in GetSortedGoods())
+            {
+                listRightSource.Add(entry.Item);
+            }
+
+            // Reload refreshes the pager after all tiles are added, so it pages the goods from
+            // row 0.
             ucPagerControl2.Reload();
+        }
+
+        private IEnumerable<GoodsSortEntry> GetSortedGoods()
+        {
+            // The LINQ sorts are stable, so goods that tie keep their search order.
+            switch (goodsSortMode)
+            {
+                case GoodsSortMode.PromotionFirst:
+                    return goodsSortEntries.OrderByDescending(entry => entry.OnPromotion);
+                case GoodsSortMode.PriceAscending:
+                    return goodsSortEntries.OrderBy(entry => entry.Price);
+                case GoodsSortMode.PriceDescending:
+                    return goodsSortEntries.OrderByDescending(entry => entry.Price);
+                default:
+                    return goodsSortEntries;
+            }
         }
 
         public void Common_IMInitEvent(object sender, EventArgs e)
